A returned tool view is filed under the ID of whatever model it carries at that moment, not the ID it was borrowed for. A view borrowed for one ID can therefore be handed out for another, and a view whose model was cleared is never reused. Returning a view twice also lets two later borrowers receive the same one. Returned views should go back to the ID they were borrowed for, with or without a model, and an already idle view should be left alone with a warning logged. Views that are never returned must stay collectable.

The pool is keyed by tool model ID at both ends, but the two ends take that ID from different places. BorrowToolView uses the string the caller passes in. ReturnToolView ignores that string and reads toolView.ToolModel.ID when the view comes back. Nothing ties the two together, so the pool is only right as long as every caller assigns a model whose ID equals the one it borrowed with, and leaves it in place until the return.

That is a lot to rest on callers. The two floating window commands borrow with an ID of their own, floatingId in one and toolId in the other, while the toolset view borrows with the ID of the tool in its model and hands its views back later. A floating ID probably need not equal the ID of the model that ends up on the view, and the factory has no means of noticing when it does not.

Take a view borrowed with "FloatA" that then receives a model whose ID is "A". Under the present lines its return computes toolModelId as "A", so the view lands in the stack for "A". The next BorrowToolView("A") gets a view created for "FloatA", and the next BorrowToolView("FloatA") finds nothing idle and has another one created. With the borrowed ID remembered, the same return uses "FloatA", and each later borrow gets the right kind of view.

A cleared model is the second case. If the caller sets ToolModel to null before the return, the present condition fails and the view is silently dropped, although it is perfectly reusable and the factory once knew exactly which ID it was lent for. With that ID recorded, the model is no longer needed to file the view, and the next borrow for that ID gets it back, without a model, much as a new view would probably arrive.

The third weakness is that the condition in ReturnToolView never asks whether the view is idle already. Borrow a view for "A", return it twice, and the stack for "A" holds it twice; two successive borrows then receive the same object. Two parts of the interface would share one view. Under the new lines the first return marks the view idle, the second finds that mark, logs a warning and stops, so the second of the two borrows has to go to the context instead.

So the factory needs a small record per view: the ID it belongs under and whether it is idle at the moment. Borrowing writes the ID and clears the idle mark, both for a view popped from the stack and for one the context has just supplied. Returning reads the record and sets the mark. One record answers both questions, which is better than a separate guard for each. Searching the stack for the view on return would catch the double return, but it would do nothing for the wrong ID.

Where the records live matters. A plain dictionary keyed by view would keep alive every view that is borrowed and never returned, and I should assume such views exist, since a floating window may simply close with its view. ConditionalWeakTable fits: it holds its keys weakly and compares them by reference, so a view that overrides equality cannot be confused with another. The idle stacks still hold their views strongly, as they should. The type needs .NET 4 or later, so the target framework of the project still has to be checked.

Asking callers to pass the borrowed ID along on return would also work, but it changes a public signature and moves the bookkeeping to every place that handles a view. The signatures of BorrowToolView and ReturnToolView can stay as they are, and the callers I know of keep compiling and keep getting a view by the same ID.

Some returned views have no record. Calling Initialize again creates a new factory, and a view lent by the previous one can still be handed to the new one; someone may also return a view that the factory never supplied. For these I keep the present rule: the model's ID is the key, and without a model the view is not pooled. Once such a view is pooled it gets a record too, so a repeated return is caught there as well. A null view is still ignored.

The context may be set up to give out one shared object for a name, so the same view can be borrowed twice in a row. MarkBorrowed therefore has to update an existing record instead of assuming there is none, because adding the same key twice to the table throws. After two such borrows for one ID, the first return pools the view and the second is refused with the warning. The next borrow pops it, and the one after that asks the context, which supplies the same object again, so those borrowers still get what they get now. When creation fails or the object is not an IToolView, the local is null, and recording has to be skipped, since the table does not accept a null key.

One case stays open. If a caller returns a view, somebody else borrows it, and the first caller then returns it again, the record says it is on loan and the return is accepted. Telling these apart would take some token per loan, which means a different interface. The comment at the top and the one on the pool field both have to describe the new rule, because filing by the model's ID is now only the fallback.

Tests should pin down four things with a stub context: a view borrowed for "FloatA" and given a model with ID "A" comes back from the next borrow of "FloatA" and not of "A"; a view returned with its model cleared is reused; a double return followed by two borrows yields two different objects when the context creates a new one each time; and a view the factory never lent is still pooled under its model's ID.

@@ -3,10 +3,13 @@
  * the single instance, which reads the ToolModelViewMap object from the Spring context, and until
  * then Instance returns null. BorrowToolView hands back a pooled view if one exists; otherwise it
  * resolves the model ID through the map and asks the context for the named object. ReturnToolView
- * puts a view back into the pool under its model's ID.
+ * puts a view back into the pool under the ID it was borrowed for, whatever model it carries by
+ * then. Only a view that this instance never handed out is pooled under its model's ID. Returning
+ * a view that is already in the pool has no effect apart from a warning in the log.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using Common.Logging;
 using Spring.Context;
 using Spring.Objects.Factory;
@@ -22,10 +25,16 @@
         private ToolModelViewMap _toolModelToViewMap;
 
         /// <summary>
-        /// Idle views per tool model ID, kept in stacks, so the most recently returned view is
-        /// borrowed first.
+        /// Idle views per tool model ID they were borrowed for, kept in stacks, so the most
+        /// recently returned view is borrowed first.
         /// </summary>
         private Dictionary<string, Stack<IToolView>> _pool;
+
+        /// <summary>
+        /// One record per known view, idle or borrowed. The views are held weakly, so a borrowed
+        /// view that is never returned can still be collected.
+        /// </summary>
+        private ConditionalWeakTable<IToolView, ToolViewRecord> _records;
         
         #endregion          
 
@@ -42,6 +51,7 @@
             _applicationContext = applicationContext;
             _toolModelToViewMap = _applicationContext.GetObject("ToolModelViewMap") as ToolModelViewMap;
             _pool = new Dictionary<string, Stack<IToolView>>();
+            _records = new ConditionalWeakTable<IToolView, ToolViewRecord>();
         }
 
         #endregion
@@ -60,7 +70,9 @@
         {
             if (_pool.ContainsKey(toolModelId) && _pool[toolModelId].Count > 0)
             {
-                return _pool[toolModelId].Pop();
+                IToolView pooledView = _pool[toolModelId].Pop();
+                MarkBorrowed(pooledView, toolModelId);
+                return pooledView;
             }
 
             string toolViewId = null;
@@ -81,6 +93,11 @@
                     log.Error(String.Format("Exception when trying to create object {0}", toolViewId), ex);
                 }
 
+                if (toolView != null)
+                {
+                    MarkBorrowed(toolView, toolModelId);
+                }
+
                 return toolView;
             }
             else
@@ -92,10 +109,19 @@
 
         public void ReturnToolView(IToolView toolView)
         {
-            // Views without a model are not pooled, since the pool key comes from the model's ID.
-            if (toolView != null && toolView.ToolModel != null)
+            ToolViewRecord record = toolView != null ? FindReturnRecord(toolView) : null;
+
+            if (record != null)
             {
-                string toolModelId = toolView.ToolModel.ID;
+                if (record.IsIdle)
+                {
+                    // Pooling it twice would hand the same view to two borrowers.
+                    log.Warn(String.Format("Tool view for tool model {0} was returned but is already in the pool", record.ToolModelId));
+                    return;
+                }
+
+                string toolModelId = record.ToolModelId;
+                record.IsIdle = true;
                 if (!_pool.ContainsKey(toolModelId))
                 {
                     _pool[toolModelId] = new Stack<IToolView>();
@@ -113,6 +139,44 @@
 
         private static ToolViewFactory _instance = null;
 
+        /// <summary>
+        /// The tool model ID a view is pooled under, and whether it is in the pool right now.
+        /// </summary>
+        private class ToolViewRecord
+        {
+            public string ToolModelId;
+            public bool IsIdle;
+        }
+
+        private void MarkBorrowed(IToolView toolView, string toolModelId)
+        {
+            // The context may supply a shared object, so a new loan can find an existing record.
+            ToolViewRecord record;
+            if (!_records.TryGetValue(toolView, out record))
+            {
+                record = new ToolViewRecord();
+                _records.Add(toolView, record);
+            }
+
+            record.ToolModelId = toolModelId;
+            record.IsIdle = false;
+        }
+
+        private ToolViewRecord FindReturnRecord(IToolView toolView)
+        {
+            // A view that this instance never handed out is keyed by its model's ID. Without a
+            // model there is no key, so the result is null and the view is not pooled.
+            ToolViewRecord record;
+            if (!_records.TryGetValue(toolView, out record) && toolView.ToolModel != null)
+            {
+                record = new ToolViewRecord();
+                record.ToolModelId = toolView.ToolModel.ID;
+                _records.Add(toolView, record);
+            }
+
+            return record;
+        }
+
         #endregion
     }
 }
